The result page can only export its findings as one file covering every selected validator. There is no way to take a single validator's result, or one long message, out of the tree. The saved report also has a gap: a validator without errors or warnings gets only its caption, so the reader cannot tell whether it passed or failed. Pressing Ctrl+C in the tree should copy the selected validator's part of the report, or the full text of the selected message or message group. The report should state the pass/fail outcome wherever the tree does.

The page presents the same results in two forms, and they do not agree. The tree gives a validator a pass/fail line in some cases, while the report built in button2_Click never reads Result at all. It writes a caption from Name and Description, then the errors if there are any, then an empty line, then the warnings if there are any. The outcome is therefore lost as soon as the results leave the page as text.

The clearest case is a validator whose Result is false and whose Errors and Warnings are both null. The tree shows Resources.CHECK_BAD with image 0. The present report writes the caption and two empty lines. If Result were true, the report would have exactly the same shape, so a failed check and a passed one look alike in the file.

The second gap is that the only text export covers everything. A user who wants to pass on one validator's findings has to save the whole file and cut out the relevant part. The tree is no help either, because treeView1 has only an AfterSelect handler in its set-up and a TreeView does not copy its nodes by itself.

Copying what a node displays would not be good enough anyway. _CreateTreeNode strips CR and LF from the displayed text, so a message of "Table A\r\nmissing" is shown as "Table Amissing". The untouched message is stored in ToolTipText, so a copy has to read that property and not Text. For this message the clipboard then receives "Table A\r\nmissing", with its line break intact. The comment beside that code should mention the new reader, because a later change to the tooltip would now also change what is copied.

I want the file and the clipboard to use one piece of formatting code. The body of the loop in button2_Click depends only on the current validator and the writer, so it can become _WriteReport, taking a TextWriter and an IValidator. The save handler calls it with its StreamWriter, and the copy handler calls it with a StringWriter. Writing a second formatter for the clipboard would be quicker, but the two layouts would drift apart at the first change.

The outcome needs a rule for when it appears, and _FillList already has one, spread over two branches. A validator with its own ResultPage gets a pass/fail line, and so does one with neither errors nor warnings. Both branches choose the same text and the same image index for the same Result: CHECK_OK with 2, or CHECK_BAD with 0. They can therefore share one condition, and I put it in _NeedsOutcome so that the tree and the report ask the same question. What the tree shows does not change.

I considered writing the outcome for every validator, which would need no condition. However, the tree shows only the messages when a validator has some and has no page of its own, and the report is meant to say what the tree says. Following the tree also keeps the report for such validators exactly as it is today, which is the smaller surprise for anyone used to reading these files.

A validator with a ResultPage needs a little care. ActionsPage collects every non-null ResultPage into a list of pages, so the details of such a validator probably have their own place in the wizard. The present report still writes its Errors and Warnings when they are filled, and I keep that. The outcome line simply comes before them, so the file gains information and loses none.

With the new code, the failing validator without messages produces the caption, an empty line, the CHECK_BAD text and an empty line. For a validator without a ResultPage, with errors "E1" and "E2" and one warning "W1", the output stays at ten lines. These are the caption, an empty line, the REPORT_ERRORS heading, "E1", an empty line, "E2", two empty lines, the REPORT_WARNINGS heading and "W1". The uneven spacing between errors and warnings is the existing layout, and I leave it alone because the request does not concern it.

For the copy command I use a KeyDown handler on treeView1 that reacts only to exactly Ctrl+C, by comparing KeyData with Keys.Control | Keys.C. A third button or a context menu would be easier to discover, but either needs a caption, and captions here come from resources, so it would take more than this class. Ctrl+C is what users try first in a list of messages. Setting SuppressKeyPress keeps the key from reaching the tree as a character, which could otherwise make it beep.

What is copied depends on the selected node. If its Tag is an IValidator, the node stands for a whole validator and the result is that validator's report section. Otherwise the handler takes the node's ToolTipText and adds each child's ToolTipText on a line of its own. A single message is thus copied without a trailing line break, which suits pasting it into a search box. The group node for errors gives its heading followed by all of its messages. A pass/fail line has no children, so it yields just its own text.

Two failure cases matter. Clipboard.SetText throws an exception for an empty string, and a validator could in principle return an empty message, so the handler skips the call when there is nothing to copy. The clipboard can also be held by another process, in which case SetText throws. I catch that and show it through ExceptionForm with Resources.ACTION_TEXT, just as the save handler does for file errors. With no node selected, the handler returns before touching the key event.

Nothing changes for callers. The new methods are private, and the copy uses StringWriter from System.IO, which the save handler already relies on through File and StreamWriter, so no new import is needed. The summary at the top of the file does have to change, because it says that the save button writes errors and warnings, and it would otherwise omit both the outcomes and the copy command.

A test should pin down the report section for four validators: passed without messages, failed without messages, one with both errors and warnings, and one with a ResultPage and errors. The first two must differ only in the outcome text apart from their captions, the third must keep its present ten lines, and the fourth must show the outcome before the errors. For the copy, it is worth checking a root node against the matching part of a saved file, a message containing a line break, and an error group with two messages. A last check is that an empty message leaves the clipboard untouched and shows no error.

@@ -3,8 +3,9 @@
  * and holds it in its Tag. Its children are either a pass/fail line or grouped error and warning
  * messages. The tree is rebuilt from the wizard's SelectedValidators each time the page is shown.
  * Selecting a repairable validator enables the repair button, which asks for confirmation, runs
- * Repair and refills that root. The save button writes the same errors and warnings to a text
- * file.
+ * Repair and refills that root. The save button writes the same outcomes, errors and warnings to
+ * a text file. Ctrl+C in the tree copies the selected validator's part of that report, or the
+ * selected message or message group.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,7 @@
 			this.treeView1.Name = "treeView1";
 			this.treeView1.ShowNodeToolTips = true;
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+			this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
 			// 
 			// button2
 			// 
@@ -160,16 +162,7 @@
 				treeView1.Nodes.Add(treeNode);
 			}
 			
-			// A validator with its own result page gets only a pass/fail line here, because its
-			// details are on that page.
-			if (v.ResultPage != null)
-			{
-				if (v.Result)
-					_CreateTreeNode(treeNode, Resources.CHECK_OK, 2);
-				else
-					_CreateTreeNode(treeNode, Resources.CHECK_BAD, 0);
-			}
-			else if((v.Errors == null || v.Errors.Length == 0) && (v.Warnings == null || v.Warnings.Length == 0))
+			if (_NeedsOutcome(v))
 			{
 				_CreateTreeNode(treeNode, v.Result ? Resources.CHECK_OK : Resources.CHECK_BAD, v.Result ? 2 : 0);
 			}
@@ -199,7 +192,7 @@
 		{
 			// The node text has CR and LF removed, so a message of several lines fits on one tree
 			// line. For example, "Table A\r\nmissing" becomes "Table Amissing", and the full text
-			// stays in the tooltip.
+			// stays in the tooltip, from which treeView1_KeyDown copies it.
 			var node = new TreeNode(message.Replace("\n", String.Empty).Replace("\r", String.Empty));
 			node.ToolTipText = message;
 			node.ImageIndex = imageIndex;
@@ -231,6 +224,90 @@
 				((IValidator)treeView1.SelectedNode.Tag).CanRepair;
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the report of the selected validator. For any other node it copies the
+		/// full text of the node and of its children, one per line.
+		/// </summary>
+		private void treeView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			TreeNode node = treeView1.SelectedNode;
+			if (e.KeyData != (Keys.Control | Keys.C) || node == null)
+				return;
+
+			e.SuppressKeyPress = true;
+
+			try
+			{
+				var writer = new StringWriter();
+				var v = node.Tag as IValidator;
+				if (v != null)
+					_WriteReport(writer, v);
+				else
+				{
+					writer.Write(node.ToolTipText);
+					foreach (TreeNode child in node.Nodes)
+					{
+						writer.WriteLine();
+						writer.Write(child.ToolTipText);
+					}
+				}
+
+				// Clipboard.SetText does not accept an empty string.
+				string text = writer.ToString();
+				if (text.Length != 0)
+					Clipboard.SetText(text);
+			}
+			catch (Exception ex)
+			{
+				ExceptionForm.ShowException(ex, Resources.ACTION_TEXT);
+			}
+		}
+
+		/// <summary>
+		/// A pass/fail line is needed when the validator has its own result page, which holds the
+		/// details, or when it has no messages that could speak for it.
+		/// </summary>
+		private static bool _NeedsOutcome(IValidator v)
+		{
+			return v.ResultPage != null ||
+				((v.Errors == null || v.Errors.Length == 0) && (v.Warnings == null || v.Warnings.Length == 0));
+		}
+
+		/// <summary>
+		/// Writes a caption line with name and description, a blank line and, if needed, the
+		/// pass/fail line. Each error is followed by a blank line, then comes another blank line,
+		/// then the warnings, one per line.
+		/// </summary>
+		private static void _WriteReport(TextWriter writer, IValidator v)
+		{
+			writer.WriteLine(String.Format(Resources.REPORT_CAPTION, v.Name, v.Description));
+			writer.WriteLine();
+
+			if (_NeedsOutcome(v))
+				writer.WriteLine(v.Result ? Resources.CHECK_OK : Resources.CHECK_BAD);
+
+			if (v.Errors != null && v.Errors.Length != 0)
+			{
+				writer.WriteLine(Resources.REPORT_ERRORS);
+
+				for (int i = 0; i < v.Errors.Length; i++)
+				{
+					writer.WriteLine(v.Errors[i]);
+					writer.WriteLine();
+				}
+			}
+
+			writer.WriteLine();
+
+			if (v.Warnings != null && v.Warnings.Length != 0)
+			{
+				writer.WriteLine(Resources.REPORT_WARNINGS);
+
+				for (int i = 0; i < v.Warnings.Length; i++)
+					writer.WriteLine(v.Warnings[i]);
+			}
+		}
+
 		private void button2_Click(object sender, EventArgs e)
 		{
 			string fileName;
@@ -251,35 +328,7 @@
 					using (var writer = new StreamWriter(stream))
 					{
 						for (int i = 0; i < _Wizard.SelectedValidators.Length; i++)
-						{
-							// Each validator block is a caption line with its name and
-							// description, then a blank line. Each error is followed by a blank
-							// line, then another blank line, then the warnings, one per line.
-							writer.WriteLine(String.Format(Resources.REPORT_CAPTION, _Wizard.SelectedValidators[i].Name,
-															_Wizard.SelectedValidators[i].Description));
-							writer.WriteLine();
-
-							if (_Wizard.SelectedValidators[i].Errors != null && _Wizard.SelectedValidators[i].Errors.Length != 0)
-							{
-								writer.WriteLine(Resources.REPORT_ERRORS);
-
-								for (int j = 0; j < _Wizard.SelectedValidators[i].Errors.Length; j++)
-								{
-									writer.WriteLine(_Wizard.SelectedValidators[i].Errors[j]);
-									writer.WriteLine();
-								}
-							}
-
-							writer.WriteLine();
-
-							if (_Wizard.SelectedValidators[i].Warnings != null && _Wizard.SelectedValidators[i].Warnings.Length != 0)
-							{
-								writer.WriteLine(Resources.REPORT_WARNINGS);
-
-								for (int j = 0; j < _Wizard.SelectedValidators[i].Warnings.Length; j++)
-									writer.WriteLine(_Wizard.SelectedValidators[i].Warnings[j]);
-							}
-						}
+							_WriteReport(writer, _Wizard.SelectedValidators[i]);
 					}
 				}
 			}
